When omp sends an ask we cannot use, callers only learn that classification failed. That same answer also covers UI requests that were never asks, so a broken question looks like unrelated traffic and the operator sees nothing. We want callers to be able to tell the two cases apart and, for a broken ask, get a short readable text saying which part of the payload is at fault, down to the question and option. Well-formed asks and messages that are not asks should yield no such text. What is accepted or refused today must not change.

The classifier answers one yes-or-no question: is this message an ask I can show? TryFromCliMessage checks the type and hands the content to TryParse, which returns false for every miss. A wrong method, an absent id, a questions member that is not an array, a question without text and an option without a label all come out as the same false with a null request.

That merges two situations which deserve different handling. A frame whose method is something else is ordinary traffic that belongs to another path, and ignoring it is right. A frame whose method is "ask" but whose payload is broken is a question that omp has put and that nobody is going to see. omp probably waits for an answer to it, though how the session treats a false result still has to be checked. Either way the caller has nothing to base a decision on, because the knowledge is thrown away at the point of each return.

The strictness itself is sound and I leave it alone. The comments say that a miss rejects the frame rather than producing a partial request, and that a bad question fails the whole request instead of being skipped. Showing half of an ask would be worse than refusing it. What is missing is only the account of why, so I keep every condition and its order and give each refusal a text.

The simplest place to produce that text is the validation pass. A separate diagnosing routine that walks the frame a second time would repeat every rule, and the two would drift apart the first time someone tightens one of them. So the pass becomes a private Validate that returns the fault, or null when the frame is good, and still hands out the request. TryParse then reduces to asking whether there was no fault, and the diagnosis comes from the very same conditions.

I also consider an enum of reasons. It would suit code that branches on the kind of fault, but here the useful part is the position, and an enum would need an index for the question and another for the option beside it. A single string that reads like a JSON path carries all of it, and the one distinction callers need to branch on, broken ask or not, is already expressed by null against non-null.

For that distinction to hold, the method check has to sit outside the validation. I move it into a small IsAsk, which compares the method string with AskMethod. ReadString already returns null for anything that is not a JSON object, so the separate ValueKind test on the frame is covered: a frame that is a number or an array has no method and is not an ask. TryParse requires IsAsk before it validates, which also guarantees that Validate may call TryGetProperty on the frame safely.

The new entry point is DescribeRejection. The public form takes a CliMessage, like TryFromCliMessage, and applies the same type check first, so content of other message types is not looked at. An internal form takes the raw JsonElement, because the RPC session calls TryParse on a frame directly and would otherwise have to wrap it to get a diagnosis. Neither alters what TryFromCliMessage or TryParse return, and their signatures stay, so existing callers compile and behave as before.

Take a frame with method "ask", id "r1" and one question with id "q1", text "Pick" and two options, the first labelled "a" and the second holding only a description. Under the present lines TryParse returns false and the request is null, and that is all. Under the new lines TryParse still returns false with a null request, while DescribeRejection gives "questions[0].options[1].label must be a string". Now change the method to "other": TryParse is false both before and after, and DescribeRejection is null, because this is no ask.

The indices need no counters of their own. Since the first bad question ends the pass, every earlier one has been added to parsed, so parsed.Count is the zero-based index of the question at hand. The same holds for options.Count within a question. I note this in a comment, since the trick stops working if someone later decides to skip bad entries.

A few edges follow from the existing conditions. A question that is not an object reports its id as the fault, since that is the first member read; the path still points at the right element. An empty label is a string, so it is accepted as it is now, and the text says "a string" rather than "a non-empty string" for that reason. An empty questions array gets its own wording, distinct from a missing or non-array one. Only the first fault is named, which matches a pass that stops at the first miss. The texts contain positions and member names but never the question's wording, so they can be shown or recorded without repeating what the operator was being asked.

The documentation has to move with this. The summary on TryFromCliMessage should say that false covers both cases and point to the method that separates them. The summary about validating the envelope belongs to Validate now, without the claim that it checks the method, and TryParse gets a short one of its own.

Tests should pin down each refusal with its text: missing id, questions not an array, empty questions, a question without id, one without text, and an option without a label at a position other than zero, so that a fixed index would be caught. Beside those I want a well-formed ask, an ask frame under another message type and a frame with another method, all yielding null. For every broken frame the test should also assert that TryFromCliMessage remains false, which ties the diagnosis to the classification.

@@ -75,7 +75,9 @@
     /// <summary>upstream: <c>ops/upstream/oh-my-pi/packages/coding-agent/src/extensibility/extensions/types.ts</c>.</summary>
     internal const string AskMethod = "ask";
 
-    /// <summary>Classifies a bridge message, reading only <see cref="CliMessage.Content"/>.</summary>
+    /// <summary>Classifies a bridge message, reading only <see cref="CliMessage.Content"/>. False covers
+    /// both a message that is no ask and an ask that is malformed;
+    /// <see cref="DescribeRejection(CliMessage)"/> tells the two apart.</summary>
     public static bool TryFromCliMessage(CliMessage message, out OmpUserInputRequest? request)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -84,33 +86,54 @@
         return message.Type == MessageType && TryParse(message.Content, out request);
     }
 
-    /// <summary>
-    /// Validates the source envelope (method the source RPC kind, a non-empty id and a
-    /// <c>questions</c> array) and each renderer <c>Question</c> in the same pass.
-    /// </summary>
+    /// <summary>Names the first fault that keeps an ask from being classified: the path of the
+    /// offending member and what it must hold. Null for a well-formed ask, and null as well for a
+    /// message that is no ask at all, so a non-null result always means a broken ask.</summary>
+    public static string? DescribeRejection(CliMessage message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        return message.Type == MessageType ? DescribeRejection(message.Content) : null;
+    }
+
+    /// <summary>The same diagnosis for a raw frame, as <see cref="TryParse"/> takes it.</summary>
+    internal static string? DescribeRejection(JsonElement frame)
+        => IsAsk(frame) ? Validate(frame, out _) : null;
+
+    /// <summary>Parses a raw frame; false when it is no ask or when the ask is malformed.</summary>
     internal static bool TryParse(JsonElement frame, out OmpUserInputRequest? request)
     {
         request = null;
-        // The method, a non-empty id and a questions array are all required; any miss rejects the
-        // frame rather than producing a partial request.
-        if (frame.ValueKind != JsonValueKind.Object
-            || ReadString(frame, "method") != AskMethod
-            || ReadString(frame, "id") is not { Length: > 0 } id
-            || !frame.TryGetProperty("questions", out var questions)
-            || questions.ValueKind != JsonValueKind.Array)
-        {
-            return false;
-        }
+        return IsAsk(frame) && Validate(frame, out request) is null;
+    }
+
+    /// <summary>Whether the frame is an object whose method is the source RPC kind.</summary>
+    private static bool IsAsk(JsonElement frame) => ReadString(frame, "method") == AskMethod;
+
+    /// <summary>
+    /// Validates the rest of an ask's source envelope (a non-empty id and a <c>questions</c> array)
+    /// and each renderer <c>Question</c> in the same pass. Returns the first fault, or null when
+    /// <paramref name="request"/> is set. The frame must have passed <see cref="IsAsk"/>.
+    /// </summary>
+    private static string? Validate(JsonElement frame, out OmpUserInputRequest? request)
+    {
+        request = null;
+        // A non-empty id and a questions array are both required; any miss rejects the frame
+        // rather than producing a partial request.
+        if (ReadString(frame, "id") is not { Length: > 0 } id) return "id must be a non-empty string";
+        if (!frame.TryGetProperty("questions", out var questions) || questions.ValueKind != JsonValueKind.Array)
+            return "questions must be an array";
 
         var parsed = new List<OmpUserQuestion>();
         foreach (var element in questions.EnumerateArray())
         {
             // A question lacking an id or text fails the whole request instead of being skipped.
-            if (ReadString(element, "id") is not { Length: > 0 } questionId
-                || ReadString(element, "question") is not { Length: > 0 } text)
-            {
-                return false;
-            }
+            // Every earlier question was added, so the count is this question's index; the same
+            // holds for the options below.
+            var path = $"questions[{parsed.Count}]";
+            if (ReadString(element, "id") is not { Length: > 0 } questionId)
+                return $"{path}.id must be a non-empty string";
+            if (ReadString(element, "question") is not { Length: > 0 } text)
+                return $"{path}.question must be a non-empty string";
 
             var options = new List<OmpUserQuestionOption>();
             // A missing or non-array options property yields an empty option list, not a
@@ -121,7 +144,8 @@
                 {
                     // An option without a string label rejects the frame, but a missing
                     // description becomes an empty string.
-                    if (ReadString(item, "label") is not { } label) return false;
+                    if (ReadString(item, "label") is not { } label)
+                        return $"{path}.options[{options.Count}].label must be a string";
                     options.Add(new OmpUserQuestionOption(label, ReadString(item, "description") ?? string.Empty));
                 }
             }
@@ -136,9 +160,9 @@
 
         // An empty questions array is rejected, so a parsed request always has at least one
         // question.
-        if (parsed.Count == 0) return false;
+        if (parsed.Count == 0) return "questions must not be empty";
         request = new OmpUserInputRequest(id, parsed);
-        return true;
+        return null;
     }
 
     private static string? ReadString(JsonElement element, string propertyName)
